A gift in the bag or the mail can only ever hold one kind of item. If its contents list a second item with its count, the made data silently leaves it out. Let a gift hold any number of items, each with its own count and in the listed order, and refuse contents that are not whole item and count pairs. Gifts with a single item must come out as they do now.

Each gift gets a GiftBundle row and a Reward row under the same id, and the Reward row is filled from StandInMail.CONTENTS. The lambda that builds it opens a vector with a fixed count of one and writes a single StructRewardItem from held[0] and held[1]. Nothing looks at the length of held, so the limit to one item is baked into this lambda, although the field it fills is already a vector and the contents are already a plain int array.

With contents of 1, 50 the present lines write one entry, 1, 50, 50, 1. With 1, 50, 3, 200 they write exactly that same entry, and the 200 of item 3 disappears without any sign. Reading the array as repeated pairs gives the first input the same single entry as before, while the second gets two entries: 1, 50, 50, 1 and then 3, 200, 200, 1. The existing shape of the contents stays valid, which is why I prefer this to a new type for contents or a second table: whatever else reads the first two numbers of an entry keeps working.

A flat buffer vector is built from its end, so the pairs have to be written last to first for a reader to meet them in the listed order. Going forward would compile and look right with one item, then reverse every longer gift. The vector's count also has to be half the array's length, not the length itself. That is enough detail to deserve a method of its own beside the item helper, leaving the row list a single call. The shop's data already goes through a helper named _rewards, which probably does something close, but I would have to check its layout and its last value before relying on it, so I keep the gift's entry exactly as it is written here.

Malformed contents need a decision. A lone number fails today with an index error at held[1], while three numbers pass and lose the third. Halving the length would quietly drop the odd number again, and an empty array would now produce an empty reward where it used to fail. I therefore throw an ArgumentException for both, naming the gift and how many numbers it holds. The one stricter case is an odd array of three or more; the contents defined today are probably all simple pairs, but that has to be checked.

A test should pin down that a gift of one pair yields one entry with the same four values, that a gift of two pairs yields two entries in listed order, and that empty and odd contents are refused. The side that hands out a used gift's items probably reads the same contents, so it still has to be checked before anyone lists a second item; otherwise the gift would show more than it gives.

@@ -46,16 +46,11 @@
                 needShard: StandInMail.CHIPS_A_PIECE, equipId: StandInHeroes.EQUIP_ID) });
             _addRows(b => System.Array.ConvertAll(new[] { EnumItemType.Diamond, EnumItemType.Gold, EnumItemType.Wood, EnumItemType.Stone, EnumItemType.Iron, EnumItemType.Grain, EnumItemType.WarToken },
                 t => _resourceItem(b, (int)t, t, t.ToString())));
-            // the gifts of the bag and the mail: each its GiftBundle row and the Reward row of what it holds (StandInMail.CONTENTS)
+            // the gifts of the bag and the mail: each its GiftBundle row and the Reward row of all it holds
+            // (StandInMail.CONTENTS: an item's id and its count, again for each further item)
             int[] gifts = { StandInMail.BAG_ITEM_ID, StandInMail.MAIL_ITEM_ID };
             _addRows(b => System.Array.ConvertAll(gifts, g => GiftBundle.CreateGiftBundle(b, id: g, useLimit: StandInMail.GIFT_USE_LIMIT, rewardId: g)));
-            _addRows(b => System.Array.ConvertAll(gifts, g =>
-            {
-                int[] held = StandInMail.CONTENTS[g];
-                b.StartVector(16, 1, 4);
-                StructRewardItem.CreateStructRewardItem(b, held[0], held[1], held[1], 1);
-                return Reward.CreateReward(b, id: g, rewardItemOffset: b.EndVector());
-            }));
+            _addRows(b => System.Array.ConvertAll(gifts, g => _giftReward(b, g, StandInMail.CONTENTS[g])));
             _addRows(b => new[] { SpeedUp.CreateSpeedUp(b, id: StandInMail.SPEED_UP_ITEM_ID, speedUpType: EnumSpeedUpType.General, time: StandInMail.SPEED_UP_SECONDS) });
             _addRows(b => new[] { ResBundle.CreateResBundle(b, id: StandInMail.BUNDLE_ITEM_ID, itemType: EnumItemType.Wood, quantity: StandInMail.BUNDLE_WOOD,
                 resIconOffset: _resource(b)) });
@@ -111,6 +106,23 @@
             });
         }
 
+        /// <summary> the Reward row of a gift, of the pairs it holds (an item's id, then its count), in their order </summary>
+        private static Offset<Reward> _giftReward(FlatBufferBuilder _b, int _gift, int[] _held)
+        {
+            // a number without its pair would be left out of the gift unseen
+            if (_held.Length == 0 || _held.Length % 2 != 0)
+                throw new System.ArgumentException("gift " + _gift + " holds " + _held.Length
+                    + " numbers, not pairs of an item and its count");
+            // a vector is built from its end: the last pair is written first
+            _b.StartVector(16, _held.Length / 2, 4);
+            for (int i = _held.Length - 2; i >= 0; i -= 2)
+            {
+                int item = _held[i], count = _held[i + 1];
+                StructRewardItem.CreateStructRewardItem(_b, item, count, count, 1);
+            }
+            return Reward.CreateReward(_b, id: _gift, rewardItemOffset: _b.EndVector());
+        }
+
         /// <summary> an item of the bag, with its icon 1/1 and the buttons its details in the bag show (field by field, as the chip's) </summary>
         private static Offset<Item> _item(FlatBufferBuilder _b, int _id, EnumItemType _type, string _name, params EnumItemButton[] _buttons)
         {
